Each phrase the repeater captures exists only as a temporary in-memory clip. When the next phrase starts or StopTalking runs, it is gone. Nothing is ever written to disk, even though the class already imports System.IO. Users want to keep what was said. There should be an inspector option that stores every finished phrase as a standard 16-bit mono WAV file at the capture rate. There should also be a call that saves the most recent phrase on demand, and listeners should be told when a file has been written. A failure to write must not interrupt the listen–repeat cycle.

Today a finished phrase takes a short path. When the silence counter in Listen reaches maxLoopWithoutRecord, it calls RecordSound one last time and builds a mono AudioClip from data.ToArray() at the capture frequency. It plays that clip and ends the microphone. After that the samples live in only two places. One is the static data list, which Listen replaces with a new list as soon as speech is heard again and which StopTalking sets to null. The other is the AudioClip on the audio source, which the next phrase overwrites. There is no way to get a phrase back out once the cycle moves on, and there is no way to write one to disk.

The need is to keep finished phrases in a portable form. WAV with 16-bit PCM is the obvious target: every player and editor reads it, and the header is simple enough to write by hand with a BinaryWriter. System.IO is already imported and unused, so this needs no new dependency. The data is mono by construction, because the playback clip is created with one channel from the flat data list. The rate is the frequency field, which StartTalking may have replaced with AudioSettings.outputSampleRate when the requested rate was out of range.

The first design question is where the samples for saving come from. Reading data later is unsafe. StopTalking nulls it, and Listen swaps it for a fresh list as soon as the next speech run is found. I keep a separate reference to the array that already exists at the moment the phrase ends. I call data.ToArray() once into a local array, pass it to both AudioClip.Create and SetData, and store it as the last recording together with the frequency it was captured at. SetData copies the samples into the clip, so sharing the array is harmless. The frequency is stored separately rather than read later from the frequency field, because a later StartTalking call may capture at a different rate. A phrase saved after that must still carry the rate it was recorded at.

Reusing the one array also adds no second copy of the list. The clip length is now taken from the array length, which always equals data.Count at that point, so the clip created is identical.

I also considered hooking the audio source's clip and reading it back with GetData when the user asks to save. That ties saving to the audio source. ExtrasPanel changes the source's pitch, and playback code may replace its clip. Reading raw samples back from a clip also needs a buffer sized from clip.samples. Holding the float array we already have is simpler and cannot be disturbed by anything that touches the audio source.

Automatic saving is optional and off by default, so current behaviour and the existing tests are unchanged unless someone enables it. It happens in the same block that ends the recording. I place it after audioSource.Play(), the startedRecord reset and Microphone.End. That way playback, startTalkingEvent and the microphone shutdown happen in exactly the order they do today, and the saved notification comes last. Writing a 20-second phrase at 48000 Hz is under two megabytes, so doing it synchronously on the main thread in that one frame is acceptable for now.

The folder is an inspector string. When it is empty, files go to Application.persistentDataPath, the one location Unity guarantees to be writable on every platform. File names use a millisecond timestamp, so consecutive phrases never overwrite each other in practice. The save helper creates the folder if needed. An explicit path passed to the public save call is used as is.

Failure handling matters because the save runs inside Update, via Listen. An exception there would skip the rest of Update for that frame, and it would keep happening on every phrase. So the helper catches IOException, UnauthorizedAccessException and ArgumentException, which covers a full disk, a read-only folder and an illegal path. It logs a warning in the same Debug style the class already uses and returns null instead of a path. The saved event fires only when the file was actually written, and it carries the path as written.

The public save method returns null when no phrase has finished yet, so callers can tell that nothing was written without catching anything. It saves the previous finished phrase even while a new one is being recorded. That is intended, because the phrase in progress is not complete yet. The last recording is deliberately not cleared by StopTalking or StartTalking, so a user can stop the microphone and still save what was just repeated. I extend the StopTalking summary to say so.

The saved audio is the raw capture at normal speed. The audio source's pitch, whether the 0.8 or 1.3 chosen here or a slider value set from ExtrasPanel, is a playback setting and is not applied to the file. Resampling to bake in the pitch would be a separate and much larger feature.

The header is the canonical 44-byte layout: "RIFF", the chunk size 36 plus the data size, "WAVE", a 16-byte "fmt " chunk with format 1, one channel, the sample rate, the byte rate of sampleRate times 2, block align 2 and 16 bits, then "data" and the data size. Samples are clamped to the range from -1 to 1 and scaled by 32767 with truncation toward zero, so the conversion is symmetric. BinaryWriter writes little-endian, which is what WAV needs. Writing the tags as char arrays gives one byte per character for these ASCII letters.

Here is one example. Take a 24000-sample phrase at 48000 Hz. At present nothing is written anywhere, and the samples disappear at the next speech start. With the option on, the file is 44 plus 48000 bytes, that is 48044 bytes. Its RIFF size field holds 48036 and its byte rate holds 96000. A sample of 0.5 is stored as 16383, and a clipped sample of -1.2 is stored as -32767. With the option off, the same phrase plays exactly as before, and calling the save method afterwards still writes that same file and returns its path.

Several places change besides the new methods. The header comment of the class gains a sentence about saving. New inspector fields and the private last-recording state go beside the other fields. The block that ends a recording is touched in two spots. A delegate and a private event for the saved notification join the other events, with matching Register and UnRegister methods, following the existing pattern where events stay private. No existing name, default or event order changes.

A test should pin several things. With saving off, no file appears after a phrase, and the test's pitch assertions still hold. With saving on, exactly one file appears per phrase, and the event receives its path. The header fields and data size must match the sample count and frequency. A pure tone of known amplitude must round-trip within one LSB. The save call must return null before any phrase and a path after one, including after StopTalking. A non-writable folder must return null without breaking the next listen cycle.

@@ -5,7 +5,8 @@
  * recording. While recording, RecordSound appends new samples to the static data list. After
  * enough silent frames, data becomes a mono clip that is played. During playback,
  * CheckSamplesToLips reports per-interval peak levels through events, and after playback a delay
- * passes before listening resumes.
+ * passes before listening resumes. Each finished recording is also kept as an array so it can be
+ * written as a 16-bit mono WAV file, automatically when saveRecordings is set or on demand.
  */
 using UnityEngine;
 using System.IO;
@@ -68,6 +69,24 @@
 	/// </summary>
 	public bool startedRecord;
     public bool IsDebug { get; private set; }
+    /// <summary>
+    /// When set, each finished recording is written as a WAV file into recordingsFolder once its
+    /// playback has started.
+    /// </summary>
+    public bool saveRecordings = false;
+    /// <summary>
+    /// Folder for saved recordings; when empty, Application.persistentDataPath is used.
+    /// </summary>
+    public string recordingsFolder;
+    /// <summary>
+    /// Samples of the last finished recording. Unlike data, it is not replaced when a new recording
+    /// starts nor cleared by StopTalking, so it can still be saved afterwards.
+    /// </summary>
+    private float[] lastRecording;
+    /// <summary>
+    /// Capture rate of lastRecording, kept apart from frequency because StartTalking may change it.
+    /// </summary>
+    private int lastRecordingFrequency;
 
     void Start()
     {
@@ -82,7 +101,28 @@
     }
 
     /// <summary>
-    /// Clears start so Update returns early until StartTalking runs again.
+    /// Writes the last finished recording as a 16-bit mono WAV file at the rate it was captured.
+    /// With no path, a timestamped file is created in recordingsFolder. Returns the path written,
+    /// or null when nothing has been recorded yet or the file could not be written.
+    /// </summary>
+    public string SaveLastRecording(string path = null)
+    {
+        if (this.lastRecording == null || this.lastRecording.Length == 0)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            path = BuildRecordingPath();
+        }
+
+        return SaveRecording(this.lastRecording, this.lastRecordingFrequency, path);
+    }
+
+    /// <summary>
+    /// Clears start so Update returns early until StartTalking runs again. The last finished
+    /// recording is kept, so it can still be saved after stopping.
     /// </summary>
     public void StopTalking()
     {        
@@ -226,6 +266,93 @@
             data.Add(this.samplesToTest[i]);
         }
 
+    }
+
+    /// <summary>
+    /// Builds a timestamped file name inside recordingsFolder, or inside
+    /// Application.persistentDataPath when no folder is set.
+    /// </summary>
+    string BuildRecordingPath()
+    {
+        string folder = string.IsNullOrEmpty(this.recordingsFolder) ? Application.persistentDataPath : this.recordingsFolder;
+        string name = "voice_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".wav";
+        return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// Writes samples to path as a WAV file, creating the folder if needed. Failures are logged and
+    /// reported as null so they never interrupt the listen and playback cycle in Update.
+    /// </summary>
+    string SaveRecording(float[] samples, int sampleRate, string path)
+    {
+        try
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteWav(writer, samples, sampleRate);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("VoiceRepeater: could not save recording to " + path + ": " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("VoiceRepeater: could not save recording to " + path + ": " + e.Message);
+            return null;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("VoiceRepeater: invalid recording path " + path + ": " + e.Message);
+            return null;
+        }
+
+        if (this.recordingSavedEvent != null)
+        {
+            this.recordingSavedEvent(path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a canonical 44-byte RIFF header followed by little-endian 16-bit PCM samples, one
+    /// channel. Samples are clamped to [-1, 1] and scaled by 32767, so 0.5 becomes 16383.
+    /// </summary>
+    static void WriteWav(BinaryWriter writer, float[] samples, int sampleRate)
+    {
+        const int channels = 1;
+        const int bitsPerSample = 16;
+        int blockAlign = channels * bitsPerSample / 8;
+        int byteRate = sampleRate * blockAlign;
+        int dataSize = samples.Length * blockAlign;
+
+        writer.Write(new char[] { 'R', 'I', 'F', 'F' });
+        writer.Write(36 + dataSize);
+        writer.Write(new char[] { 'W', 'A', 'V', 'E' });
+        writer.Write(new char[] { 'f', 'm', 't', ' ' });
+        writer.Write(16);
+        writer.Write((short)1);
+        writer.Write((short)channels);
+        writer.Write(sampleRate);
+        writer.Write(byteRate);
+        writer.Write((short)blockAlign);
+        writer.Write((short)bitsPerSample);
+        writer.Write(new char[] { 'd', 'a', 't', 'a' });
+        writer.Write(dataSize);
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float clamped = Mathf.Clamp(samples[i], -1f, 1f);
+            writer.Write((short)(clamped * 32767f));
+        }
     }
 
     /// <summary>
@@ -374,8 +501,11 @@
                         this.readyToRecord = false;
                         this.loopWithoutRecord = 0;
                         RecordSound();
-						audioSource.clip = AudioClip.Create(string.Empty,data.Count,1,frequency,false);
-						audioSource.clip.SetData(data.ToArray(),0);
+						float[] samples = data.ToArray();
+						audioSource.clip = AudioClip.Create(string.Empty,samples.Length,1,frequency,false);
+						audioSource.clip.SetData(samples,0);
+						this.lastRecording = samples;
+						this.lastRecordingFrequency = frequency;
 
                         if (this.startTalkingEvent != null)
                         {
@@ -393,6 +523,12 @@
                         audioSource.Play();
 						this.startedRecord = false;
                         Microphone.End(microphone);
+						// Saved after playback has started so the repeat is not delayed by the
+						// file write; failures are logged and do not stop the cycle.
+						if (this.saveRecordings)
+						{
+							SaveRecording(samples, frequency, BuildRecordingPath());
+						}
                     }
                 }              
             }
@@ -417,6 +553,9 @@
     private event TalkEvent talkingEvent;
     private event TalkEvent talkingLevelMuteEvent;
 
+    public delegate void RecordingSavedEvent(string path);
+    private event RecordingSavedEvent recordingSavedEvent;
+
     public void RegisterStartListen(VoiceRepeaterEvent callback)
     {
         this.startListenEvent += callback;
@@ -440,6 +579,11 @@
         this.talkingLevelMuteEvent += callback;
     }
 
+    public void RegisterRecordingSaved(RecordingSavedEvent callback)
+    {
+        this.recordingSavedEvent += callback;
+    }
+
     public void UnRegisterStartListen(VoiceRepeaterEvent callback)
     {
         this.startListenEvent -= callback;
@@ -460,5 +604,9 @@
     {
         this.talkingLevelMuteEvent -= callback;
     }
+    public void UnRegisterRecordingSaved(RecordingSavedEvent callback)
+    {
+        this.recordingSavedEvent -= callback;
+    }
 
 }
